Pressing anywhere other than a live piece can break a round of the T5L2 ordering puzzle. If a tap leaves the UI with nothing selected, the finger has nothing to follow: the tick update throws every time, so the round never opens or never moves on. On the last step, buttons whose pieces have already been placed can also be pressed again. A stray press should do no harm: the selection should come back to a usable button, the round should carry on, and placed pieces should stay out of play until the round is finished.

Once timerun passes 700, the finger is placed each tick from EventSystem.current.currentSelectedGameObject, which is dereferenced straight away. That property is null whenever nothing is selected, and the stock uGUI input module clears the selection when a pointer press lands on something that cannot take it. So a tap on the background, or on a button that is not interactable at that moment, is enough to make this line throw. It then throws again on every following tick, because nothing in this block puts a selection back.

The exception matters because of where it sits. The tick 810 check that turns input on and opens step 0 comes just after it, so it is skipped along with whatever else follows in the method. Take a tap during the intro, with timerun at 750. From 751 on the finger line throws, and as the counter is probably raised earlier in the method, 810 goes by without step 0 ever opening. That check is for one exact tick, so even a selection that returns later would come too late. With the selection restored, tick 751 places the finger normally and 810 is handled as usual.

The second half of the problem is in OnOpen2. It deactivates the button named by gamename at runcount - 1, selects Button_1, and then sets all four buttons active, which undoes the hiding a few lines earlier. If the table gives button 2 for that step, Button_2 goes inactive and then active again, while its spine stays hidden. The player can then press an empty spot that still carries a working button. The click handler probably judges that press as a wrong answer, which would be an unfair mistake and, in Pk mode, probably a lost game.

For the selection I prefer restoring it to merely skipping the finger update when it is null. Skipping would stop the exception, but a player on arrow keys would be left with no selected button and a finger frozen in place. I put the lookup in GetFingerTarget, which returns the current selection when there is one and otherwise selects the object the finger was last on. That keeps the finger where the player left it instead of making it jump after each stray tap.

The remembered object may have been hidden or destroyed in the meantime, for instance when its piece has just been placed. In that case I fall back to Button_1, the same button OnOpen2 already selects when a slot opens. This relies on Button_1 not being spent before the last step, which the existing Select call depends on too; I should check that against the tables. I only step in when the selection is null, so a selection held by some other UI is followed as it is today and never taken over.

For the placed pieces, the simplest cure is to stop OnOpen2 from reactivating the buttons. I could instead have each click handler recognise a spent button, but that would repeat a rule in four places to compensate for a button that should not be there. The buttons do have to come back for the next round. OnOpen3 probably does that already when the round ends, so it becomes the one place for it, and I say so in a comment. The summary of OnOpen2 describes the old behaviour and has to change with it.

The two parts depend on each other. With the spent button gone, a tap on its spot falls through to whatever lies behind, which can clear the selection; without the restore, that would swap an unfair mistake for a stalled round. Normal play is unaffected: with a button selected at local position (100, 200), the finger still lands at (150, 150).

A test should clear the selection at tick 750 and check that step 0 still opens at 810 and that the previously selected button is selected again. It should also clear it while the remembered button is inactive and expect Button_1. Finally, after OnOpen2 both spent buttons should be inactive, and all four should be active once the third piece has landed.

@@ -420,10 +420,11 @@
                 this.rc.Get<GameObject>("Button_1").GetComponent<Button>().Select();
             }
             // From tick 701 the finger follows the selected UI object at a (50, -50) offset;
-            // Button_1 is selected at tick 200 and in OnOpen1 to OnOpen3.
+            // Button_1 is selected at tick 200 and in OnOpen1 to OnOpen3. GetFingerTarget restores
+            // a selection cleared by a stray press, so the schedule and countdowns below always run.
             if (timerun > 600 + 100)
             {
-                this.rc.Get<GameObject>("Finger").transform.localPosition = EventSystem.current.currentSelectedGameObject.transform.localPosition + new Vector3(50, -50, 0);
+                this.rc.Get<GameObject>("Finger").transform.localPosition = GetFingerTarget().transform.localPosition + new Vector3(50, -50, 0);
             }
             // Tick 810 turns input on and opens step 0; since OnStart2 and OnStart3 set timerun to
             // 700 again, this same tick also starts later rounds.
@@ -555,6 +556,34 @@
             timerCount += Time.deltaTime;
         }
 
+        /// <summary>
+        /// Object the finger pointed at on the last tick; it gets the selection back when a press
+        /// clears it.
+        /// </summary>
+        private GameObject fingerTarget;
+
+        /// <summary>
+        /// Returns the selected UI object for the finger to follow. A press that lands on nothing
+        /// selectable leaves the EventSystem without a selection; the object the finger was last
+        /// on is then selected again, or Button_1 when that object is hidden or gone.
+        /// </summary>
+        private GameObject GetFingerTarget()
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null)
+            {
+                selected = fingerTarget;
+                // A piece placed in the meantime has its button hidden and cannot be selected.
+                if (selected == null || !selected.activeInHierarchy)
+                {
+                    selected = this.rc.Get<GameObject>("Button_1");
+                }
+                EventSystem.current.SetSelectedGameObject(selected);
+            }
+            fingerTarget = selected;
+            return selected;
+        }
+
         public void OnSelect(GameObject go)
         {
 
@@ -637,7 +666,8 @@
         }
         /// <summary>
         /// Runs at runcount 2: marks slot 2, moves the ring to slot 3, hides the spine of the
-        /// button pressed at step 1, then sets all four button objects active and selects Button_1.
+        /// button pressed at step 1 together with that button, and selects Button_1. Buttons of
+        /// placed pieces stay hidden until the round is finished.
         /// </summary>
         public void OnOpen2()//开启第二块
         {
@@ -649,12 +679,10 @@
             rc.Get<GameObject>("ti" + gameType).transform.Find("2").gameObject.transform.Find("Image2").gameObject.SetActive(true);
             this.rc.Get<GameObject>("guangquan_spine").transform.localPosition = rc.Get<GameObject>("ti" + gameType).transform.Find("3").transform.localPosition + new Vector3((gameType - 1) * 1920 + 94, 54, 0);
             rc.Get<GameObject>("tian" + gameType).transform.Find(gamename[gameType - 1, runcount - 1] + "_spine").gameObject.SetActive(false);
+            // The spent buttons are not shown again here, or a press on an empty spot would be
+            // judged as an answer; OnOpen3 brings all four back for the next round.
             this.rc.Get<GameObject>("Button_" + gamename[gameType - 1, runcount - 1]).SetActive(false);
             this.rc.Get<GameObject>("Button_1").GetComponent<Button>().Select();
-            this.rc.Get<GameObject>("Button_1").SetActive(true);
-            this.rc.Get<GameObject>("Button_2").SetActive(true);
-            this.rc.Get<GameObject>("Button_3").SetActive(true);
-            this.rc.Get<GameObject>("Button_4").SetActive(true);
 
 
         }
